An inventory row carries cost, price and total figures in the home currency, but it cannot say what the stock would earn. A report that wants profit has to subtract the figures itself, and the public numeric ones read a missing cost as zero, so an item with no recorded cost looks like pure profit. Each row should offer unit profit, total profit and margin as a percentage of sales, both as numbers and as display text. Profit counts as missing when either side is missing, and margin also when sales are zero. Existing figures and the report query stay as they are.

The row already holds everything a profit figure needs. It has a home unit cost and a home unit price, and it has home totals for cost and sales. What it lacks is any property that relates one side to the other. A report author who wants profit has to take the public figures and subtract them outside the row.

That is where the trap lies. The header comment says each nullable money field is exposed as a protected nullable property, an Nn property that turns null into 0, and a Str property for display. Outside code therefore gets a number in which a missing value and a true zero look the same. The comment above NnCuHUnitCost recommends it for arithmetic, and that is the wrong advice for a subtraction where the missing side is the cost.

Take a unit price of 20 with a unit cost of 12.5. Subtracting the Nn figures outside the row gives 7.5, which is right. Now let the cost be null. NnCuHUnitCost returns 0, the same subtraction gives 20, and the item appears to earn its entire price. With the new properties the first case still gives 7.5, while in the second CuHUnitProfit is null, so StrCuHUnitProfit hands the formatter a null instead of a misleading 20.

The row is the right home for this, because only the row and its subclasses can see the nullable values. I could make the nullable properties public and let each report do the work, but that widens the surface and repeats the null handling in every report. I could also build profit on the Nn properties, which would be shorter to explain, but it would carry the very mistake I want to avoid into the class.

C# gives the null behaviour for free. Subtracting one Nullable of Decimal from another yields null as soon as either operand is null, so CuHUnitProfit and CuHTotalProfitValue are each a single expression. I read the virtual properties, not the backing fields, so that a subclass which overrides the cost or the price gets a profit that agrees with its override. ReportInventory derives from this class, so it inherits all of the new members without any work of its own.

I keep the three-way pattern the header describes: a protected nullable value, an Nn value that falls back to 0 and a Str value. The Nn versions are ambiguous for a missing figure just as the existing ones are, but they are handy for summing a column, and a row with unknown profit then adds nothing. Anyone who needs to tell missing from zero on screen has the Str version, which works from the nullable value.

For display, the total profit goes through GetCurrencyFigureAndRound, the same call StrCuHTotalSalesValue uses, so the two columns round alike. The unit profit goes through GetCurrencyFigure instead. A unit profit can be a small fraction of the currency unit, and it is probably safer to leave rounding out there, even though the unit price beside it is rounded. The consequence is that a printed price minus a printed cost may not match the printed profit to the last digit, which I accept and state in the comment.

Margin is total profit times 100 divided by total home sales. Decimal division by zero throws, so sales need a check first, and GetValueOrDefault() == 0 covers a null and a zero in one condition. With sales of 200 and cost of 150 the profit is 50 and the margin is 25, shown as 25.0% under a culture that uses a point. With sales of 0 and cost of 30 the profit is -30, the margin is null and its text is empty. Today neither of those rows offers a profit or a margin at all.

Losses need no special treatment. Sales of 90 against a cost of 120 give -30 and a margin of about -33.3, and the sign should stay visible because that is exactly the row someone is looking for. If both totals are negative, say -100 and -60, the profit is -40 and the margin comes out at 40, which is the sensible ratio. I do not rebuild a missing total from the unit figure and the quantity: the totals come from the query, and a guessed one could disagree with what the report prints next to it.

All the new values are worked out when they are read and nothing is stored. That matters for Fetch, whose comment says every named column must be present in the result set: a new column there would oblige every query behind this report to supply it. It also matters for CloneFrom, where the copied figures already determine the profit. I add a sentence to both comments, so that the next person does not look for a forgotten field, and I qualify the arithmetic advice on NnCuHUnitCost.

The effect on existing callers is small, since no present property, default or formatting call changes. One thing still has to be checked: if a grid somewhere builds its columns from the public properties, it would probably show the new ones too. A name clash in ReportInventory is also possible in principle; it would only hide the inherited member, with a compiler warning, but it is worth a look.

Tests should use a small subclass that sets the protected values. They should pin a normal row, a row with null cost, a row with null price, zero sales with a cost, and a loss. For each they should check the nullable value, the Nn value and, for margin, the text, with the culture fixed because the number format follows it. The null cost case is the most important one: the nullable profit must be null and NnCuHUnitProfit must be 0, never the full price.

@@ -6,7 +6,9 @@
  * class, mark the object as a child, apply static defaults and then check validation rules; the
  * reader path also fills every field through Fetch. Each nullable money field is exposed three
  * ways: a protected nullable property, an Nn property that turns null into 0, and a Str property
- * that formats the raw value for display.
+ * that formats the raw value for display. Home-currency unit profit, total profit and margin are
+ * exposed in the same three ways, but they are worked out from the other figures on each read and
+ * have no field or report column of their own.
  */
 using System;
 using Renrenex.Rapid.Base;
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Collapses a missing value to zero: with _CuHUnitCost null this returns 0, with 12.5 it
-        /// returns 12.5. Use it for arithmetic, not for telling whether a cost was recorded.
+        /// returns 12.5. Use it for adding up costs, not for telling whether a cost was recorded.
+        /// For profit use NnCuHUnitProfit, which does not mistake a missing cost for a free item.
         /// </summary>
         public Decimal NnCuHUnitCost
         {
@@ -296,6 +299,29 @@
             get { return StringUtil.GetCurrencyFigureAndRound(this._CuHUnitPrice); }
         }
 
+        /// <summary>
+        /// Home unit price less home unit cost. Null when either side is missing, so an item
+        /// without a recorded cost does not show its whole price as profit.
+        /// </summary>
+        protected virtual Nullable<Decimal> CuHUnitProfit
+        {
+            get { return this.CuHUnitPrice - this.CuHUnitCost; }
+        }
+
+        public Decimal NnCuHUnitProfit
+        {
+            get { return this.CuHUnitProfit.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Goes through GetCurrencyFigure, unlike StrCuHUnitPrice, so a small unit profit is not
+        /// rounded away; it may differ in the last digit from the displayed price less cost.
+        /// </summary>
+        public virtual String StrCuHUnitProfit
+        {
+            get { return StringUtil.GetCurrencyFigure(this.CuHUnitProfit); }
+        }
+
         protected Nullable<Decimal> _CuHTotalSalesValue;
         protected virtual Nullable<Decimal> CuHTotalSalesValue
         {
@@ -322,6 +348,60 @@
         }
 
         /// <summary>
+        /// Total home sales value less total home cost value, null when either total is missing.
+        /// A missing total is not rebuilt from the unit figure and the quantity.
+        /// </summary>
+        protected virtual Nullable<Decimal> CuHTotalProfitValue
+        {
+            get { return this.CuHTotalSalesValue - this.CuHTotalCostValue; }
+        }
+
+        public Decimal NnCuHTotalProfitValue
+        {
+            get { return this.CuHTotalProfitValue.GetValueOrDefault(); }
+        }
+
+        public virtual String StrCuHTotalProfitValue
+        {
+            get { return StringUtil.GetCurrencyFigureAndRound(this.CuHTotalProfitValue); }
+        }
+
+        /// <summary>
+        /// Total profit as a percentage of total home sales: sales of 200 with a cost of 150 give
+        /// 25. Null when a total is missing or sales are zero, as no ratio exists then.
+        /// </summary>
+        protected virtual Nullable<Decimal> CuHMarginPercent
+        {
+            get
+            {
+                if (this.CuHTotalSalesValue.GetValueOrDefault() == 0)
+                {
+                    return null;
+                }
+
+                return this.CuHTotalProfitValue * 100 / this.CuHTotalSalesValue;
+            }
+        }
+
+        public Decimal NnCuHMarginPercent
+        {
+            get { return this.CuHMarginPercent.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// One decimal place and a percent sign, or an empty string when there is no margin.
+        /// </summary>
+        public virtual String StrCuHMarginPercent
+        {
+            get
+            {
+                Nullable<Decimal> margin = this.CuHMarginPercent;
+
+                return margin.HasValue ? margin.Value.ToString("N1") + "%" : String.Empty;
+            }
+        }
+
+        /// <summary>
         /// The ten free-form product strings each start empty and are filled from the columns
         /// ProductCustom1 to ProductCustom10 in Fetch.
         /// </summary>
@@ -493,7 +573,7 @@
         /// <summary>
         /// Copies every data field from source, null nullable values included, but not _myId, so
         /// the copy keeps its own id. MarkDirty then flags it as changed; rules are not rechecked
-        /// here.
+        /// here. Profit and margin need no copying, since they follow from the copied figures.
         /// </summary>
         public void CloneFrom(ReportInventory source)
         {
@@ -619,7 +699,8 @@
         /// Reads every field by column name from the reader's current row, so each named column
         /// must be present in the result set. Nullable columns use the GetNullable methods, so NULL
         /// money or currency values stay null. MarkOld tells CSLA the row is existing and
-        /// unchanged.
+        /// unchanged. Profit and margin are worked out from these fields, so no column is read for
+        /// them.
         /// </summary>
         protected virtual void Fetch(NullableDataReader dr)
         {
